On the page for choosing the active payment card, the choice does not follow what the user does to the list. Adding a card leaves the old one marked, so the user must find and tap the new card before going back. If the chosen card is no longer in the list, whichever card comes first is marked, even when another is the stored default. A newly added card should become the active choice, and a missing choice should fall back to the default card, then the first. Opening the page without a card should work too.

The page keeps its choice in `_selectedCard`, and every rebuild of the list marks the item whose ID equals that card's ID. That works well when a card is tapped or edited, because both update the field. Adding a card does not. The add handler matches `case CardModel _`, throws the returned card away and calls `UpdatePaymentInfoCacheAsync()` with nothing, so the rebuild has no idea that anything was added.

Take cards 11 and 12 with 11 chosen, and let the user add 13. The reload brings back 11, 12 and 13, `BuildCard` compares each with 11, and 11 is still marked. Someone who adds a card while choosing how to pay almost certainly wants to pay with it, yet has to find it in the list and tap it. If they go back without noticing, the opener probably receives 11. With the new code 13 becomes `_selectedCard` before the items are built, so 13 is the marked one.

The second gap is the fallback. When no item matches, both places that build the list mark `CardModels.First()`. Suppose the list is 11, 12 and 13, the chosen card is 13, the stored default is 12, and 13 is removed. The reload gives 11 and 12, nothing matches 13, and 11 is marked merely because it comes first. The application already knows a better answer, since `BuildCard` compares against `SharedPreferences.DefaultCardId` to flag the default card. Under the new rule 12 is marked, and the first card is used only if the default is not in the list either.

There is a quieter flaw in the same fallback: it sets `IsSelected` on an item but leaves `_selectedCard` pointing at the card that is gone. The screen says one thing and the field says another. On the next reload the search fails again and the fallback runs from scratch, so if the cards come back in a different order, the mark can jump without the user touching anything. I want the fallback to store its pick through `UpdateSelectedCard`, so that what is marked is also what is remembered.

The fallback condition is written twice, once in `InitializeData` and once after the reload, and the comment there even admits that it repeats. Changing the rule in two places invites them to drift apart, so I put building, fallback and assignment into one method, `ShowCards`, and let both paths call it. The `CardModels.Count == 1` half of the condition can go: a lone item that is already selected needs nothing, and a lone item that is not selected is caught by the check that nothing is selected.

For the added card, the obvious shortcut is to do what the edit flow does and store the returned card before reloading. I hesitate because a card returned from the add page may not carry the ID that the reloaded list uses; whether it does still has to be checked. If it did not, the shortcut would be worse than doing nothing: no item would match, and the fallback would discard a perfectly good earlier choice.

So I identify the card after the reload and before the items are rebuilt. `FindAddedCard` first looks in the fresh list for the returned card's ID. If that finds nothing, it compares the fresh list with the one on the page and takes the card that was not there before, provided there is exactly one. In the example, a returned card with no usable ID still leads to 13, because 11 and 12 are both already in `CardModels`. The comparison depends on `CardModels` still holding the old list, which is why the lookup has to come before `ShowCards`, and I leave a comment saying so.

When two or more cards are new and the returned ID matches none of them, I do not guess. That could happen if the cached list was behind the server when the page opened. The method returns null, `_selectedCard` stays as it is, and the earlier choice is marked if it is still there. Picking an arbitrary payment card on the user's behalf seems a worse outcome than asking for one tap.

Looking up the returned ID in the whole fresh list, not only among the new cards, also covers entering a card that is already stored. If the service answers with the existing card's ID, that card becomes active, which is what the user asked for by entering it.

The page can also start with no choice at all. The review order view model passes `Context.Card`, and for an order with no card yet that is probably null. Today `BuildCard` reads `_selectedCard.Id` directly, so with a null choice it throws as soon as there is a single card to build. An empty list hides this until the first card is added. Storing the added card first solves most of that, but not a page opened with cached cards and no choice, nor the ambiguous case above. Reading the ID with `?.` makes a missing choice simply match nothing, and the fallback then does its job.

The reload takes the returned card as an optional parameter that defaults to null. The other flows that end in a reload, editing and removing, can go on calling it without an argument and skip the lookup. A null payment result still keeps the current list, as the comment in that method says, and then the choice does not move either; marking a card that is not on the page would make no sense.

One consequence of remembering the fallback deserves stating. If the opener's card is missing from the cached list at first and shows up in a later reload, today the mark returns to it. With the new code the card chosen by the fallback stays marked. I prefer that, because the user has been looking at that mark in the meantime and a reload should not move it silently. It also follows from the same rule that fixes the reordering problem.

In `ShowCards` I decide the selection before assigning `CardModels`, so the page is handed a finished list instead of one that changes right after it is shown. An empty or missing cache still yields an empty list, because both search calls return null on it and nothing gets stored. The header comment and the comment on the field describe when the choice changes, so both need to mention adding and the fallback.

Tests should pin down the outcomes and not the helper. Adding 13 to 11 and 12 marks 13, both when the returned card carries that ID and when it does not. Two unknown new cards leave 11 marked. A list of 11 and 12 with a missing choice and default 12 marks 12, and with a default outside the list marks 11. A null opening card with cached cards does not throw. Finally, after a fallback, a reload that returns the same cards in another order keeps the same card marked.

@@ -5,7 +5,8 @@
  * completes it with null. Adding, editing and removing cards go through other view models or a
  * confirmation popup, and on success reload payment info from PaymentManager and rebuild the list
  * through BuildCard. _selectedCard carries the choice across rebuilds, since each rebuild marks
- * selection by card ID.
+ * selection by card ID. A newly added card becomes the choice; when the chosen card is not in the
+ * list, the default card takes its place, or the first card if the default is not there either.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
         TaskCompletionSource<object> _completionSource;
 
         /// <summary>
-        /// Card whose ID BuildCard marks as selected; updated on tap and after an edit.
+        /// Card whose ID BuildCard marks as selected; updated on tap, after an edit, after a new
+        /// card is added and when ShowCards falls back to another card. Null when the opener has
+        /// no card yet.
         /// </summary>
         CardModel _selectedCard;
         #endregion
@@ -102,24 +105,8 @@
         {
             var cards = SharedPreferences.Cards;
 
-            if (cards != null && cards.Any())
-            {
-                CardModels = new List<SelectableCardViewModel>(
-                    cards.Select(BuildCard)
-                );
-            }
-            else
-            {
-                CardModels = new List<SelectableCardViewModel>();
-            }
-
-            // Selection fallback: a single card is always selected, and if no card matches
-            // _selectedCard the first one is; e.g. cards A and B with a selected ID matching
-            // neither gives A.
-            if (CardModels.Count == 1 || CardModels.Any() && !CardModels.Any(x => x.IsSelected))
-            {
-                CardModels.First().IsSelected = true;
-            }
+            // A missing cache gives an empty list with nothing selected.
+            ShowCards(cards ?? Enumerable.Empty<CardModel>());
         }
 
         public void SetCompletionSource(TaskCompletionSource<object> completionSource)
@@ -189,8 +176,9 @@
             // is.
             switch (result)
             {
-                case CardModel _:
-                    await UpdatePaymentInfoCacheAsync();
+                case CardModel addedCard:
+                    // The reload makes the new card the active one, so going back returns it.
+                    await UpdatePaymentInfoCacheAsync(addedCard);
                     break;
             }
         }
@@ -250,7 +238,11 @@
 
         #region Utils
 
-        async Task UpdatePaymentInfoCacheAsync()
+        /// <summary>
+        /// Reloads payment info and rebuilds the list. When addedCard is given, the matching card
+        /// of the fresh list becomes the active choice.
+        /// </summary>
+        async Task UpdatePaymentInfoCacheAsync(CardModel addedCard = null)
         {
             var result = await PaymentManager.GetPaymentInfoAsync();
             // A null result keeps the current list; otherwise the cache is saved before the list
@@ -259,18 +251,69 @@
             {
                 PaymentManager.SaveLocalCache(result);
 
-                // Assigning a new list through the property raises change notification; the
-                // fallback below repeats the one in InitializeData.
-                CardModels =
-                    new List<SelectableCardViewModel>(
-                        result.Entity.Cards.Select(BuildCard)
-                    );
-
-                if (CardModels.Count == 1 || CardModels.Any() && !CardModels.Any(x => x.IsSelected))
+                var cards = result.Entity.Cards.ToList();
+
+                if (addedCard != null)
                 {
-                    CardModels.First().IsSelected = true;
+                    // Must run before ShowCards, while CardModels still holds the previous list.
+                    var newCard = FindAddedCard(addedCard, cards);
+
+                    // Without a clear match the current choice stays as it is.
+                    if (newCard != null)
+                    {
+                        UpdateSelectedCard(newCard);
+                    }
                 }
-            }
+
+                ShowCards(cards);
+            }
+        }
+
+        /// <summary>
+        /// Finds the card the user has just added in the reloaded cards: the one with the returned
+        /// ID, or else the only one that the current list does not contain. Returns null when
+        /// neither rule gives a single card.
+        /// </summary>
+        CardModel FindAddedCard(CardModel addedCard, List<CardModel> cards)
+        {
+            var sameCard = cards.FirstOrDefault(card => card.Id == addedCard.Id);
+
+            if (sameCard != null)
+            {
+                return sameCard;
+            }
+
+            var newCards = cards
+                .Where(card => CardModels.All(x => x.Card.Id != card.Id))
+                .ToList();
+
+            return newCards.Count == 1 ? newCards[0] : null;
+        }
+
+        /// <summary>
+        /// Builds the list items and makes sure that one is selected whenever there are any cards.
+        /// </summary>
+        void ShowCards(IEnumerable<CardModel> cards)
+        {
+            var items = cards.Select(BuildCard).ToList();
+
+            if (!items.Any(x => x.IsSelected))
+            {
+                // Selection fallback: the default card, or the first one if the default is not in
+                // the list; e.g. cards A and B with B as default and no match gives B.
+                var fallback = items.FirstOrDefault(x => SharedPreferences.DefaultCardId == x.Card.Id)
+                               ?? items.FirstOrDefault();
+
+                if (fallback != null)
+                {
+                    fallback.IsSelected = true;
+                    // Stored as well, so that the next rebuild marks the same card again.
+                    UpdateSelectedCard(fallback.Card);
+                }
+            }
+
+            // Assigning a new list through the property raises change notification.
+            CardModels = items;
         }
 
         SelectableCardViewModel BuildCard(CardModel model)
@@ -281,7 +324,8 @@
 
             return new SelectableCardViewModel
             {
-                IsSelected = _selectedCard.Id == model.Id,
+                // With no choice yet nothing matches, and ShowCards picks the fallback.
+                IsSelected = _selectedCard?.Id == model.Id,
                 Card = model,
                 CombinedAddressString = model.Address?.CombinedAddressString
             };
